Items whose sprite key differs from their id, which is the case for puzzles and scenes, have no second chance when no icon exists under that key. The lookup gives up and the item has no sprite, even if an icon is stored under the item's plain id. Such an item should show the icon of its plain id instead, from the episode's icons or the default ones. The icon for the item's own key must still win, also when it only becomes available later. The existing messages about a missing icon should stay, and the plain id's search should report the same way.

The Sprite getter looks for an icon under exactly one key, SpriteId. It asks the episode's IconsDictionary, then loads from the path that GetDefaultTaskIconsPath builds for the same key, and if both fail it logs a warning and returns null. By default SpriteId is Id.ToLower(), so for most items the key and the id are the same thing. The comment there says that Puzzle and Scene override it, and for those the two can differ. When they do, nothing in the lookup ever considers the id, although it is the key every other item uses.

That matters because the result goes straight to the screen. The task panel assigns task.Item.Sprite to its image whenever the task has no icon of its own, so a puzzle or scene without an icon under its special key probably ends up as an empty picture. An icon for the plain id is a reasonable stand-in, and trying it costs little once everything else has failed.

The order of the attempts is the first decision. I could ask the episode dictionary for both keys and only then go to Resources for both. That would change what some items show today: an item whose own key is only in Resources, but whose plain id happens to be in the dictionary, would switch pictures. So I finish the whole search for SpriteId, both sources, before I touch the id. Any read that finds a sprite now finds the same one afterwards.

The second decision is what to keep. The getter stores a found sprite in _sprite and, after a miss, searches again on the next read. That repetition has a useful effect: if Sprite is read before the episode or its data are in place, the miss is not final, and a later read can still find the episode's icon. If I stored the stand-in in _sprite, an early read could pin the plain-id icon and the proper one would never appear. I therefore return the stand-in directly and leave _sprite null. Only a sprite found under SpriteId is stored by the lookup.

The price is that an item living on its stand-in repeats the search on every read. That is already what a missing icon costs, plus one more search for the id. Keeping the stand-in only once the episode data exist would save some of that, but it adds a condition that is harder to explain, and it would still go wrong if the dictionary gained an entry later. I prefer the simple rule.

To run the same search for two keys I move it into a private method, FindSprite, which takes the key. It keeps the present sequence: a dictionary entry wins if it is present and not null, otherwise a trace is written and the default path is tried, and a warning follows if that fails too. The message texts stay as they are. What a caller may notice in the log is a second trace, and possibly a second warning, naming the plain id. The warning for the special key still appears when a stand-in is shown, which I want, because the intended icon is still missing and whoever prepares the content should know.

Take a scene whose SpriteId gives, say, "scene_attic" while its Id is "attic", with a sprite in the dictionary only under "attic". Today ContainsKey("scene_attic") is false, the Resources load for that key returns null, the warning is logged and the getter returns null. With the change the first search ends the same way, with the same trace and warning, then FindSprite("attic") finds the dictionary entry and the getter returns it, while _sprite stays null. If an icon for "scene_attic" is added to the dictionary afterwards, the next read returns and stores that one.

An ordinary item with Id "lamp" has SpriteId "lamp" as well. The comparison Id != SpriteId is false, so there is no second search and a miss logs one trace and one warning, just as today. The id also has to be checked for null or empty before it is used: an override may build its key without the id, and such an item gets a quiet null today, so a search with a null key must not start throwing there. The default SpriteId still fails on a null Id, and I leave that alone.

One thing still has to be checked in the content: whether an id is shared between, for example, a scene and a clue in one episode. The stand-in would then be the clue's picture. I think that is probably still better than nothing, but it is worth a look. It is also worth checking that no caller treats a null Sprite from a puzzle or scene as a signal of its own.

Tests should use a small subclass with a SpriteId different from its Id. They should pin that an icon under the special key wins even if the id has one too, that the id's icon is returned when the special key has none, and that adding the special icon after such a read makes the next read return it. A further case with a null Id and a fixed SpriteId should give null without an exception, and an assigned sprite should come back untouched.

@@ -2,7 +2,8 @@
  * Base class for episode items. It holds a space-free lowercase id, an episode reference and a
  * sprite found on demand. The sprite lookup uses the overridable SpriteId: it tries the episode's
  * icon dictionary first, then the default task icons path under Resources, logging a trace and
- * then a warning as each one misses.
+ * then a warning as each one misses. If SpriteId finds nothing and differs from the id, the same
+ * search is made once more with the plain id, and its result serves only as a stand-in.
  */
 using System;
 using DesignByContract;
@@ -49,7 +50,8 @@
 
         protected virtual string SpriteId
         {
-            // The default sprite key is the id; Puzzle and Scene override it.
+            // The default sprite key is the id; Puzzle and Scene override it. Where an override
+            // finds no sprite, the Sprite getter falls back to the plain id.
             get { return Id.ToLower(); }
         }
 
@@ -61,25 +63,17 @@
         {
             get
             {
-                // A found sprite is cached. A miss leaves the field null, so the whole lookup,
-                // logs included, runs again on the next read.
+                // A sprite found under SpriteId is cached. A miss leaves the field null, so the
+                // whole lookup, logs included, runs again on the next read. The same goes for a
+                // stand-in found under the plain id: it is returned but not cached, so that the
+                // item's own sprite still wins as soon as it is available, for example when the
+                // episode data arrive after the first read.
                 if (_sprite == null)
                 {
-                    if (Episode != null && Episode.Data != null && Episode.Data.IconsDictionary != null &&
-                        Episode.Data.IconsDictionary.ContainsKey(SpriteId))
-                        _sprite = Episode.Data.IconsDictionary[SpriteId];
-                    
-                    if (_sprite == null)
-                    {
-                        AlsanorDebug.Trace(String.Format("ItemSprite not found in EpisodeData.IconsDictionary {0}, will " +
-                                                       "try to get it from Resources", SpriteId));
+                    _sprite = FindSprite(SpriteId);
 
-                        _sprite = Resources.Load<Sprite>(Constants.DataConstants.GetDefaultTaskIconsPath(SpriteId));
-                    }
-
-                    if (_sprite == null)
-                        AlsanorDebug.LogWarning("ItemSprite also not found in Resources! Tried to load from " +
-                                              "path: " + Constants.DataConstants.GetDefaultTaskIconsPath(SpriteId));
+                    if (_sprite == null && !string.IsNullOrEmpty(Id) && Id != SpriteId)
+                        return FindSprite(Id);
                 }
 
                 return _sprite;
@@ -88,6 +82,30 @@
             set { _sprite = value; }
         }
 
+        // Searches both sprite sources for one key; returns null if neither has it.
+        private Sprite FindSprite(string spriteId)
+        {
+            if (Episode != null && Episode.Data != null && Episode.Data.IconsDictionary != null &&
+                Episode.Data.IconsDictionary.ContainsKey(spriteId))
+            {
+                Sprite episodeSprite = Episode.Data.IconsDictionary[spriteId];
+                if (episodeSprite != null)
+                    return episodeSprite;
+            }
+
+            AlsanorDebug.Trace(String.Format("ItemSprite not found in EpisodeData.IconsDictionary {0}, will " +
+                                           "try to get it from Resources", spriteId));
+
+            string path = Constants.DataConstants.GetDefaultTaskIconsPath(spriteId);
+            Sprite defaultSprite = Resources.Load<Sprite>(path);
+
+            if (defaultSprite == null)
+                AlsanorDebug.LogWarning("ItemSprite also not found in Resources! Tried to load from " +
+                                      "path: " + path);
+
+            return defaultSprite;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: Id={1}", GetType().Name, Id);
